The local test server behind these tests is fragile, and the error paths are barely covered. The serving thread does not catch anything. If a client drops its connection while a response is being written, the exception ends the thread and can take the whole test run down with it. If the listener cannot bind its address, every test fails with an opaque type-initialisation error that does not say which address failed. The only failure case tested is a 404. The harness should survive broken requests and report bind failures clearly. A server-side error response should also be tested, including that the same object can still navigate afterwards.

The fixture starts an `HttpListener` in the static constructor and hands it to `Serve`, which loops on `GetContext`. `Serve` writes the page bytes or sets a 404, then calls `Response.Close`. None of this is inside a try block. `OutputStream.Write` and `Close` throw `HttpListenerException` when the client has already gone away, for example when the component under test aborts a read or times out. An unhandled exception on a background thread still terminates the process in .NET. So one dropped connection either kills the test host outright or, at best, leaves no thread serving, and every later navigation hangs or fails for reasons unrelated to the test that reports it.

I want each request handled in its own try block. When the response fails with `HttpListenerException`, the handler calls `Response.Abort` to release the connection and goes back to `GetContext`. I keep the `GetContext` call in a separate try. If it throws `HttpListenerException`, the listener itself is no longer usable, so looping would just throw again at once. Returning ends the thread quietly instead of crashing the process. I catch only `HttpListenerException` in both places. A bug in the harness, such as a null path, should still surface loudly rather than be swallowed.

The second weak spot is `objListener.Start()`. If the port picked through the `TcpListener` trick has been taken again in the short window, or the prefix cannot be registered, `Start` throws. Because this happens in a static constructor, each test then reports a `TypeInitializationException`, and the useful detail sits one level down. I wrap `Start` and rethrow an `InvalidOperationException` whose message names the URL it tried to bind (`"http://"+_sHost+"/"`) and includes the original message, with the original kept as the inner exception. It stays wrapped in the type-initialisation error, but the first inner message now says what went wrong. I considered retrying on a new port. That changes how the fixture behaves and hides real environment problems, so a clear message is the better fit for now.

For coverage, `NavigateMissingPageThrows` only proves the 404 path. The component probably treats every non-success status through the same handler, given the generic "Can't access resource. Error: " prefix, but nothing pins that down for a server error. I add a small status table next to `_dictPages`, initialised with one entry mapping "/broken.html" to 500. `Serve` checks that table before the page table. With no status table, a request for "/broken.html" falls into the else branch and gets a 404. With the table, it gets a 500 with an empty body. A request for "/pages/page" matches no status entry, so it still gets the page bytes, and "/none.html" still gets a 404. The comment above the lookup now says that table paths get their status and unknown paths a 404, both with empty bodies, and that query strings are still ignored.

The new test, `NavigateServerErrorThrows`, mirrors the 404 test. It asserts that `Navigate2` to "/broken.html" throws a plain `Exception` whose message starts with the same prefix, and that `Title` stays "". It then navigates the same object to "/pages/page" and expects the title "Test page". That last step checks two things at once: the component recovers after a failed navigation, and the server thread is still alive after answering with an error status.

Edge cases: `Response.Abort` after a failed `Close` is safe to call and does not throw for an already-broken connection, so the catch block itself cannot take the thread down. The status lookup uses `AbsolutePath`, like the page lookup, so "/broken.html?x=1" also gets a 500. I do not put "/broken.html" into `_dictPages`, so the two tables never compete for a path, and checking status first keeps that rule clear if someone adds one later.

Nothing else changes for the existing tests. The pages, their bytes and the 404 behaviour for unknown paths stay as they are, and the licence test is left alone. Tests stay serial as before, so the extra navigation in the new test cannot interfere with another test's requests.

@@ -20,6 +20,7 @@
 	{
 		private static Dictionary<string,byte[]> _dictPages=new Dictionary<string,byte[]>();
 		private static string _sHost;
+		private static Dictionary<string,int> _dictStatus=new Dictionary<string,int>{{"/broken.html",500}};
 
 		static WebPageInfoTests()
 		{
@@ -50,7 +51,16 @@
 
 			HttpListener objListener=new HttpListener();
 			objListener.Prefixes.Add("http://"+_sHost+"/");
-			objListener.Start();
+			try
+			{
+				objListener.Start();
+			}
+			catch(HttpListenerException e)
+			{
+				// Without this every test fails with a bare TypeInitializationException that
+				// does not say which address could not be bound.
+				throw new InvalidOperationException("Test server could not listen on http://"+_sHost+"/: "+e.Message,e);
+			}
 
 			// A background thread lets the test process exit even though GetContext blocks
 			// forever.
@@ -63,22 +73,47 @@
 		{
 			while(true)
 			{
-				HttpListenerContext objContext=objListener.GetContext();
-				byte[] bPage;
-
-				// Pages are matched on the path only, so any query string is ignored. Unknown
-				// paths get a 404 with an empty body.
-				if(_dictPages.TryGetValue(objContext.Request.Url.AbsolutePath,out bPage))
-				{
-					objContext.Response.OutputStream.Write(bPage,0,bPage.Length);
-				}
-				else
-				{
-					objContext.Response.StatusCode=404;
-				}
-
-				// Close sends the response. Without it the client would wait for more data.
-				objContext.Response.Close();
+				HttpListenerContext objContext;
+
+				try
+				{
+					objContext=objListener.GetContext();
+				}
+				catch(HttpListenerException)
+				{
+					// The listener can no longer accept requests, so looping would only fail again.
+					return;
+				}
+
+				try
+				{
+					byte[] bPage;
+					int iStatus;
+
+					// Paths are matched without the query string. Paths in _dictStatus get that
+					// status and unknown paths a 404, both with an empty body.
+					if(_dictStatus.TryGetValue(objContext.Request.Url.AbsolutePath,out iStatus))
+					{
+						objContext.Response.StatusCode=iStatus;
+					}
+					else if(_dictPages.TryGetValue(objContext.Request.Url.AbsolutePath,out bPage))
+					{
+						objContext.Response.OutputStream.Write(bPage,0,bPage.Length);
+					}
+					else
+					{
+						objContext.Response.StatusCode=404;
+					}
+
+					// Close sends the response. Without it the client would wait for more data.
+					objContext.Response.Close();
+				}
+				catch(HttpListenerException)
+				{
+					// The client dropped the connection mid-response. Aborting frees it, and the
+					// loop goes on so one broken request does not stop every later test.
+					objContext.Response.Abort();
+				}
 			}
 		}
 
@@ -135,6 +170,22 @@
 			Exception e=Assert.Throws<Exception>(() => objPage.Navigate2(_sHost+"/none.html"));
 			Assert.StartsWith("Can't access resource. Error: ",e.Message);
 			Assert.Equal("",objPage.Title);
+		}
+
+		[Fact]
+		public void NavigateServerErrorThrows()
+		{
+			WebPageInfo objPage=new WebPageInfo();
+
+			// A 500 is reported like a 404: a plain Exception with the same prefix, and Title
+			// stays empty.
+			Exception e=Assert.Throws<Exception>(() => objPage.Navigate2(_sHost+"/broken.html"));
+			Assert.StartsWith("Can't access resource. Error: ",e.Message);
+			Assert.Equal("",objPage.Title);
+
+			// The same object and the server both still work after the failure.
+			objPage.Navigate2(_sHost+"/pages/page");
+			Assert.Equal("Test page",objPage.Title);
 		}
 
 		[Fact]
